On Android the hardware back button does not go through the picker's own close path. It falls back to the default handling, while the close button deliberately dismisses the modal without animation. Both ways out of the asset type picker should behave the same.

The page already has its own way out. Closebtn_Clicked calls Navigation.PopModalAsync(false), so the picker closes without animation, and the call is not awaited. The page does not override OnBackButtonPressed. On Android a back press therefore goes to the default Page handling, which probably pops the modal with the platform's animated transition. That is a second, slightly different exit from a page that clearly means to close instantly. The header comment only mentions the close button, so the back button case was simply never handled.

I want one private method that does the pop and is called from both places. The close button handler and a new OnBackButtonPressed override both route through it. That is better than copying the PopModalAsync(false) call into the override, because any later change to how the picker closes then happens in one spot. The existing remark, that the pop runs without animation and is not awaited, moves onto the shared method since it describes that call. The override returns true so the platform does not also run its default pop, which could otherwise close a second page. I also update the header comment so it names the back button as a way to close.

Some cases:
- A tap on the close button behaves exactly as today: PopModalAsync(false), not awaited.
- On Android, a back press today probably gives an animated pop. With the change it gives an immediate pop, and the event is reported as handled.
- iOS has no hardware back button, so nothing changes there.
- The picker is pushed from the asset registration form with PushModalAsync(..., false), so a non-animated dismissal matches how it appears.

A test or manual check should confirm two things. First, pressing back on Android closes the picker without a transition and leaves the registration form underneath on screen. Second, paging and row selection are unaffected, since none of the loading or SelectedAssetType code is touched.

@@ -3,7 +3,7 @@
  * the page. Records load each time the page appears and again when the page size changes. A
  * page-number change turns the chosen page into Offset and CurrentPage, then loads unless the view
  * model's IsNavigated flag asks to skip one reload. Tapping a row runs the SelectedAssetType
- * command, and the close button pops the modal.
+ * command, and the close button or the hardware back button pops the modal without animation.
  */
 using MelvaRix.Models.Tables;
 using MelvaRix.ViewModels.AssetType.Modal;
@@ -96,6 +96,19 @@
 
         void Closebtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            CloseModal();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Handle the hardware back button the same way as the close button so both
+            // dismiss the modal without animation; returning true stops the default pop.
+            CloseModal();
+            return true;
+        }
+
+        private void CloseModal()
+        {
             // Pops without animation and does not await the returned task.
             Navigation.PopModalAsync(false);
         }
